The table-printing helpers always dump every row. Passing a DataTable or DataView of a few thousand rows floods the debug output, and the few rows you actually want to look at scroll away. I would like the table and view printouts to accept an optional limit on how many rows they print. When rows are cut off, a closing line should say how many were left out, so a short listing is never mistaken for the whole data. Existing calls without a limit must print exactly what they print today.

Today the DataTable overload walks `table.Rows` twice. The first pass sizes the columns and the second prints one line per row. The DataView overload sizes over the underlying table and then prints every row the view enumerates. Neither has any way to stop early. For a debugging aid that is awkward: the point is to glance at the data, and a large table turns one call into thousands of output lines. The header and rule at the top then sit far above the rows being looked at.

The wanted option is a row limit on these two overloads, followed by a line that counts what was skipped. I am adding it as an optional trailing parameter, `int maxRows = 0`, rather than as a new method name. A call such as `Debug(table)` still compiles and binds to the same overload, and zero means no limit, so every existing call prints what it printed before. A negative value also means no limit, because it cannot sensibly mean anything else. A limit at or above the row count prints everything and adds no closing line.

For the DataTable overload I compute `shown` once: `maxRows` when it is positive and smaller than `table.Rows.Count`, otherwise the full count. Both loops then run by index up to `shown`. The printing loop needs the index anyway to stop, so the foreach over `table.Rows` becomes a for loop that takes `table.Rows[rowIndex]`. The body that builds the line stays as it was.

The sizing loop has to use the same bound. The summary of this overload promises that widths come from the same ToString values that are printed, so that columns line up. If I kept measuring every row, a long value in a row that is never printed would still widen its column, and that sentence would become false. Measuring only the printed rows keeps the promise. It also avoids walking the whole table just to print its first few rows, which is the case the option exists for.

Here is an example. Take a table with one column Id holding 7, 8 and then 1234 in its third row. `Debug(table)` gives width 4 and prints 'Id  ', '====', '7   ', '8   ', '1234', as today. `Debug(table, 2)` measures only 7 and 8, so the width stays at the header length of 2. It prints 'Id', '==', '7 ', '8 ' and then '... 1 more row'.

The DataView overload differs on purpose. Its summary says widths are measured over every row of the underlying table, so that a column stays wide even when its longest value is filtered out. That is a deliberate choice about stable widths across differently filtered views of one table, and the task does not ask to change it. So I leave its sizing pass alone and only limit the printing. The summary gets one more sentence saying that the limit applies to printing while widths still come from the whole table.

In the view loop I keep the foreach, because the view is enumerated in filter and sort order and there is no need to switch to index access. A `printed` counter is checked at the top of each iteration. When it has reached a positive `maxRows` the loop breaks, and the counter goes up after each line is printed. The number left out is `view.Count - printed`. `view.Count` is the number of rows the view exposes after its filter, which is the right base. Rows hidden by the filter were never part of the listing and should not be counted as omitted. A view showing 10 of 50 table rows, called with a limit of 4, prints four lines and then '... 6 more rows'.

The closing line is the same for both overloads, so it goes into one small private helper placed after the SqlCommand overload. The helper returns without printing when the count is zero or less. That covers the no-limit case, the limit-not-reached case and a view with no rows at all, so the callers can call it unconditionally. It prints '... N more rows', or '... 1 more row' for a single row. The leading dots keep it from reading like a data line under the header. It uses the `Debug.Print` format overload that the SqlCommand method already uses. The helper is private, so nothing outside the class sees a new name; the only visible additions are the optional parameters.

I am not adding a limit to the DataRow, DataRowView or SqlCommand overloads. The first two print a single row by design, and a command's parameter list is not what floods the output. The task is about the table-shaped listings. I also leave the escaping of line breaks and the deleted-row behaviour of the DataRow overload as they are. Those are separate matters and the task does not call for them.

The file's opening comment describes what the table overloads print. It now needs a sentence saying that the DataTable and DataView overloads take an optional row limit and then end with a counting line, or it would describe the output incompletely. The DataTable summary currently begins "Prints every row of the table", which is no longer true once a limit is given, so I rewrite it to mention the limit and the closing line. I keep the Id example, which still holds without a limit.

A test should cover several cases. Without a limit, the output of both overloads must match today's, with no closing line. With a limit smaller than the row count, exactly that many data lines appear, followed by the count with the right singular or plural. With a limit equal to or larger than the count, and with zero or a negative limit, no closing line appears. For the table overload, a long value beyond the limit must not widen its column. For the view overload it still does, and the omitted count is taken from `view.Count` rather than from the table's row count.

@@ -2,8 +2,10 @@
  * Prints ADO.NET data to the debug output as plain text tables for inspection while debugging.
  * Each table-shaped overload sizes every column to the longest of its header and the values it
  * measures. It then prints a header line, a line of '=' under it and the data lines, with columns
- * joined by ' | '. The DataRow overload prints one line per row version under a 12-character
- * label, and the SqlCommand overload prints the command text and its parameters. The overloads
+ * joined by ' | '. The DataTable and DataView overloads take an optional row limit and, when it
+ * cuts rows off, end with a line counting the rows left out. The DataRow overload prints one line
+ * per row version under a 12-character label, and the SqlCommand overload prints the command text
+ * and its parameters. The overloads
  * share no state; because Debug.Print is conditional on DEBUG, nothing is printed in builds that
  * do not define it.
  */
@@ -18,13 +20,16 @@
     class DebugHelper
     {
         /// <summary>
-        /// Prints every row of the table in its stored order. Widths come from the same ToString
-        /// values that are printed, so columns line up; for example, a column named Id holding 7
-        /// and 1234 gets width 4, giving 'Id  ' over '7   ' and '1234'.
-        /// </summary>
-        public static void Debug(DataTable table)
+        /// Prints the rows of the table in their stored order, or only the first maxRows of them
+        /// when maxRows is positive, followed by a line counting the rows left out. Widths come
+        /// from the same ToString values that are printed, so columns line up; for example, a
+        /// column named Id holding 7 and 1234 gets width 4, giving 'Id  ' over '7   ' and '1234'.
+        /// </summary>
+        public static void Debug(DataTable table, int maxRows = 0)
         {
             int[] Sizes = new int[table.Columns.Count];
+            // Zero or a negative maxRows prints every row; so does a limit at or above the count.
+            int shown = maxRows > 0 && maxRows < table.Rows.Count ? maxRows : table.Rows.Count;
 
             // Create Column Sizes.
             for (int colIndex = 0; colIndex < table.Columns.Count; colIndex++)
@@ -32,8 +37,11 @@
                 // Starting from the header length keeps a column of short or empty values as wide
                 // as its name; a DBNull value converts to an empty string.
                 Sizes[colIndex] = table.Columns[colIndex].ColumnName.Length;
-                foreach (DataRow rw in table.Rows)
-                {
+                // Only the printed rows are measured, so a long value in a row left out does not
+                // widen its column.
+                for (int rowIndex = 0; rowIndex < shown; rowIndex++)
+                {
+                    DataRow rw = table.Rows[rowIndex];
                     if (rw[colIndex].ToString().Length > Sizes[colIndex])
                     {
                         Sizes[colIndex] = rw[colIndex].ToString().Length;
@@ -69,8 +77,9 @@
 
             System.Diagnostics.Debug.Print(sb.ToString());
 
-            foreach (DataRow rw in table.Rows)
-            {
+            for (int rowIndex = 0; rowIndex < shown; rowIndex++)
+            {
+                DataRow rw = table.Rows[rowIndex];
                 sb = new StringBuilder();
                 // Create Column Rows.
                 for (int colIndex = 0; colIndex < table.Columns.Count; colIndex++)
@@ -84,13 +93,17 @@
                 }
                 System.Diagnostics.Debug.Print(sb.ToString());
             }
+
+            PrintOmittedRows(table.Rows.Count - shown);
         }
 
         /// <summary>
         /// Widths are measured over every row of the underlying table, but only the rows the view
         /// exposes are printed, so a column stays wide even when its longest value is filtered out.
-        /// </summary>
-        public static void Debug(DataView view)
+        /// When maxRows is positive only the first maxRows rows of the view are printed, followed
+        /// by a line counting the rest; widths are still measured over the whole table.
+        /// </summary>
+        public static void Debug(DataView view, int maxRows = 0)
         {
             DataTable table = view.Table;
             
@@ -136,8 +149,14 @@
             System.Diagnostics.Debug.Print(sb.ToString());
 
             // Enumerating the view yields its rows after its filter and sort are applied.
+            int printed = 0;
             foreach (DataRowView rwv in view)
             {
+                if (maxRows > 0 && printed == maxRows)
+                {
+                    break;
+                }
+
                 sb = new StringBuilder();
                 // Create Column Rows.
                 for (int colIndex = 0; colIndex < table.Columns.Count; colIndex++)
@@ -150,7 +169,12 @@
                     sb.Append(rwv[colIndex].ToString().PadRight(Sizes[colIndex]));
                 }
                 System.Diagnostics.Debug.Print(sb.ToString());
-            }
+                printed++;
+            }
+
+            // The view's Count already excludes rows hidden by its filter, so only rows cut off
+            // by the limit are counted here.
+            PrintOmittedRows(view.Count - printed);
         }
 
         /// <summary>
@@ -352,5 +376,19 @@
                 System.Diagnostics.Debug.Print("   {0} = \"{1}\"", p.ParameterName, p.Value);
             }
         }
+
+        /// <summary>
+        /// Prints the line that closes a limited listing, such as '... 3 more rows'; nothing is
+        /// printed when no rows were left out.
+        /// </summary>
+        private static void PrintOmittedRows(int omitted)
+        {
+            if (omitted <= 0)
+            {
+                return;
+            }
+
+            System.Diagnostics.Debug.Print("... {0} more {1}", omitted, omitted == 1 ? "row" : "rows");
+        }
     }
 }
